Every chip that falls out of a generator is picked at random, so a level has no say in what a given generator spawns. Scripted openings, tutorials and guaranteed special chips need one.

Let a level line up specific chips on a generator, including several of the same in one go. They should come out first, in the order requested, and random chips should resume once none are left. A call that has no path must not use one up, and pending chips must survive the reset between batches. The level should also be able to see how many are pending and cancel them. Generators with nothing lined up behave as today.

GenerateChipWithPath refuses a null path and then takes its chip straight from GenerateRandomChip on the GameController. Nothing on the generator can influence that choice: the method takes only a target slot and a path, and the object holds no wish for what should come next. A level that wants a certain chip from a certain generator has to accept whatever turns up, or swap it afterwards.

Swapping afterwards is possible, because ChipList is public and the rocket box code does insert a chip beside an existing one and remove the old one. That is a poor basis for scripted chips, though. By then the random chip already exists and has been given its drop path, so whoever swaps has to carry the path over and dispose of the unwanted object. It is much simpler to decide before the chip is created, at the single line where the choice is made today.

The other obvious route is an extra chip argument on GenerateChipWithPath. I don't favour it, because the code that calls this method is working out paths for empty slots and probably knows nothing of what a level designer wants. The wish belongs to the generator and is known earlier, perhaps at level start. So the generator keeps a first-in, first-out queue, and the existing two-argument signature stays as it is.

The queue holds functions that create a chip, not chips. A finished chip would have to sit in the scene, hidden, until its turn, and cancelling it would leave an object that somebody must destroy. With a function, nothing exists until GenerateChipWithPath needs it, and ClearQueuedChips only has to empty the queue. It also makes repeats cheap: QueueChip takes a count, and the same function is stored that many times. The contract is that each call returns a new chip, which I state in the doc comment, since the path is added to whatever DropPath the chip already carries.

Take a generator where QueueChip is given a function for a special chip with a count of 2, followed by three GenerateChipWithPath calls with valid paths. Under the present lines all three chips come from GenerateRandomChip. Under the new ones the first two calls run the queued function, QueuedChipCount goes from 2 to 1 to 0, and the third call falls through to GenerateRandomChip. With nothing queued, NextChip skips its first branch and makes exactly the call that is made now, so existing levels see no difference.

The null path case matters for ordering. If the second of those calls arrives with a null path, it returns false before NextChip is reached, so the count stays at 1 and the second special chip goes to the next call that has a path. Taking the chip ahead of that check would silently lose it.

Two kinds of bad input need an answer. A null function or a count below 1 makes QueueChip return false and store nothing, which matches how GenerateChipWithPath answers a null path. A function that returns null when its turn comes is different, because a target slot is waiting to be filled. There NextChip uses up the entry and falls back to a random chip, so the slot is not left empty and the DropPath line does not fail on a null chip.

Reset, as the header says, empties the list for the next batch. Queued wishes are not part of a batch: a level may queue five chips while the first batch needs only two. The queue therefore outlives Reset, and cancelling is a separate, deliberate call. The header has to say this, and its claim that each call creates a random chip has to go. Past the choice itself a queued chip takes the same route as a random one, starting with the path it is given and the level-up that the comment there announces for every spawned chip. I think that is right for scripted chips too, but it is worth checking with whoever balances the levels.

Tests should pin down the order of two different queued chips, the return to random chips afterwards, and the unchanged count after a null path. They should also cover a function that returns null, a count of 0 being refused, and pending chips still being there after Reset but gone after ClearQueuedChips. The drop code walks ChipList from index 0, so queue order should also be the order in which the chips fall, provided nothing rearranges the list in between.

@@ -1,9 +1,13 @@
 /*
- * Spawns new chips at a generator slot. Each GenerateChipWithPath call creates a random chip,
+ * Spawns new chips at a generator slot. Each GenerateChipWithPath call creates the next chip
+ * queued with QueueChip, or a random chip when none is queued,
  * gives it a drop path, assigns it to its target slot and collects it in ChipList.
  * SetGeneratedChipPosition then stages every chip collected since the last Reset above the
  * generator and reports the longest path. Reset empties the list for the next batch.
+ * Queued chips are not part of a batch: they outlive Reset until they are generated or
+ * ClearQueuedChips is called.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ValtaRa.Extensions;
@@ -12,6 +16,12 @@
 {
     private int colDropMax;
     private Vector3 chipAppearPos;
+    // Creates the chips requested by the level, in the order they were queued.
+    private Queue<Func<Chip>> queuedChips;
+    /// <summary>
+    /// Number of queued chips that have not been generated yet.
+    /// </summary>
+    public int QueuedChipCount { get { return this.queuedChips.Count; } }
     public Slot Slot { get; set; }
     public List<Chip> ChipList { get; private set; }
     public bool IsFinishChipGen { get; set; }
@@ -20,6 +30,7 @@
     {
         this.Slot = _slot;
         this.ChipList = new List<Chip>(30);
+        this.queuedChips = new Queue<Func<Chip>>();
 
         this.chipAppearPos = this.Slot.transform.position;
         // Chips are revealed half a slot above the generator cell, while SetGeneratedChipPosition
@@ -41,12 +52,37 @@
         return this.Slot.Col;
     }
 
+    /// <summary>
+    /// Queues chips to be generated here before any random chip.
+    /// createChip runs once per generated chip and must return a new chip each time.
+    /// Returns false and queues nothing if createChip is null or count is below 1.
+    /// </summary>
+    public bool QueueChip(Func<Chip> createChip, int count = 1)
+    {
+        if (createChip == null || count < 1)
+            return false;
+
+        for (int i = 0; i < count; i++)
+        {
+            this.queuedChips.Enqueue(createChip);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels all queued chips. Chips that are already generated are not affected.
+    /// </summary>
+    public void ClearQueuedChips()
+    {
+        this.queuedChips.Clear();
+    }
+
     public bool GenerateChipWithPath(Slot dropTarget, List<BaseSlot> path)
     {
         if (path == null)
             return false;
 
-        Chip chip = Singleton<GameController>.Instance.GenerateRandomChip();
+        Chip chip = this.NextChip();
         chip.DropPath.AddRangeNoDuplicate(path);
 
         //Cộng level up cho chip khi được sinh ra
@@ -58,6 +94,18 @@
 
         chip.Show(false);
         return true;
+    }
+
+    private Chip NextChip()
+    {
+        if (this.queuedChips.Count > 0)
+        {
+            Chip queuedChip = this.queuedChips.Dequeue().Invoke();
+            // The target slot still needs a chip, so a failed request falls back to a random one.
+            if (queuedChip != null)
+                return queuedChip;
+        }
+        return Singleton<GameController>.Instance.GenerateRandomChip();
     }
 
     public int SetGeneratedChipPosition()
